A book counts toward the "books read" statistic the moment it first opens. Briefly raising a book while aiming, or opening it by accident, counts the same as actually reading it. We want an inspector setting for how many seconds a book must stay open before it counts as read. Time spent open should only count within a single opening, so closing or putting the book down starts the count again. Left at its default, the setting must behave exactly as today and count the book on its first opening.

Today the book counts as read inside the branch that runs the frame the book changes from closed to open. When `open` is true and `animStateOpen` is false, `Update` cross-fades to "book_open". In the same block, if `bHasBeenRead` is still false, it increments `statKeeper.Instance.stats[statKeeper.TYPE.BOOKS_READ].number` and sets the flag. Nothing checks how long the book stays open. One frame with `open` true is enough.

This matters because of how `open` gets set. The player script assigns the held book's `open` from `input.aim` every frame, so a quick tap of aim opens the book and counts it. The inventory manager sets `open` to false on the held book, and `Update` itself forces `open` false when the item is no longer attached. So a book can open and close within a fraction of a second and still count as read. For a statistic called books read, that is too generous. Designers have no way to require the player to spend a moment on the pages.

What I want is a public float, `read_time`, in seconds. It sits just after `animStateOpen`, above `specific_book`, and is public so it can be set per book prefab in the inspector. The default is 0 so that existing prefabs keep their present behaviour. Alongside it goes a private `openTimer` that holds how long the current opening has lasted.

The timing belongs in `Update`, because that is where the open and close transitions are already detected. On the transition to open, right after the "book_open" cross-fade, the timer is reset to zero. Then, on every frame where `open` is true, including that first frame, a small protected method `updateReading` is called with `Time.deltaTime`. That method returns at once if `bHasBeenRead` is already set. Otherwise it adds the frame time to `openTimer`, and once `openTimer >= read_time` it performs the same two steps the old block did: increment BOOKS_READ, then set `bHasBeenRead`. On the transition to closed, next to the "book_close" cross-fade, the timer is reset to zero as well.

I am resetting on both transitions on purpose, and I am not letting time add up across openings. The task says a read must happen within one opening. If I never reset, a timer left over from an earlier opening could survive. Resetting on open already prevents that. Resetting on close as well keeps `openTimer` at zero while the book is shut, which is easier to reason about. The put-down case needs nothing extra. When the item is detached, `open` is forced false at the top of `Update`, and if the book was open that frame `animStateOpen` is still true, so it runs through the close path and resets the timer.

I considered keeping the check inline in `Update` instead of adding a method. A separate method keeps `Update` to what it already is, a set of transitions. It also gives a subclass one place to change how reading is measured, in the same way `initialize` is protected. The comparison `>=` matters for the default. With `read_time` at 0, the first frame adds `Time.deltaTime` (zero or more) to a timer that starts at 0, so `openTimer >= 0` holds at once. The book counts on the very frame it opens, which is where it counted before.

A worked example with the default. The player aims, `open` goes true, and the frame's delta is 0.016. Under the present lines, BOOKS_READ rises by one in that frame. Under the new lines, `openTimer` becomes 0.016, the check 0.016 >= 0 is true, and BOOKS_READ rises by one in that same frame. Nothing the player can observe changes.

An example with `read_time` set to 2 and a steady 0.02 seconds per frame. The player aims for 1.5 seconds and lets go. Under the present lines, the book counts on the first frame. Under the new lines, `openTimer` reaches about 1.5. The close transition resets it to 0 and the statistic does not move. The player aims again and holds. After roughly a hundred frames the timer passes 2.0 and BOOKS_READ rises by one. From then on `updateReading` returns early, because `bHasBeenRead` is set, so holding the book open longer or opening it again never counts it twice.

A negative `read_time` makes no sense, but it is harmless. The timer is never negative, so the comparison passes on the first frame and the book behaves like one with the default. I will not clamp it. Treating nonsense as "count immediately" is the most forgiving reading and needs no extra code.

Some things stay as they are. `bHasBeenRead` is still per instance and is still not written to the save data. `Restore` and `initialize` handle only the "ranbook" entry, and I am leaving them alone. The stored format does not change, and an old save loads exactly as before. The close animation, the open animation and the `animStateOpen` bookkeeping at the end of `Update` are untouched. `updateReading` runs between the open and close branches, and it only reads `open`, never writes it, so the order of the transitions does not change. The callers that set `open` need no change. They keep setting a bool field, and whether the book reads as open or closed still follows that field frame by frame.

The header comment currently says `Update` counts the book as read the first time it opens. That will no longer be true in general, so I will reword it to say the book counts once it has stayed open for `read_time` seconds in one opening, which is at once when the value is 0. The old inline comment about BOOKS_READ rising once per instance on first opening moves onto the new method and is reworded to match.

A test should pin down these cases. With `read_time` at 0, one frame of `open` true increments BOOKS_READ exactly once. With a positive `read_time`, a single opening shorter than it leaves the stat unchanged. Two short openings whose total exceeds `read_time` also leave it unchanged, because the timer resets between them. One opening that lasts at least `read_time` increments it exactly once. Detaching the item in the middle of an opening resets progress. Once the book is counted, further openings of any length never increment the stat again.

@@ -4,7 +4,8 @@
  * unless the book was already initialized. initialize copies the chosen bookDataScript's textures
  * onto the model and records the choice in the item's save data as "ranbook:name:id"; Restore
  * later splits that entry to rebuild the same book. Update plays the open and close animations and
- * counts the book as read the first time it opens.
+ * counts the book as read once it has stayed open for read_time seconds within a single opening
+ * (at once when read_time is 0). Closing or putting the book down starts the count again.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     protected bool bHasBeenRead = false;
 
     private bool animStateOpen;
+
+    // Seconds the book must stay open in one opening before it counts as read; 0 counts it as
+    // soon as it opens.
+    public float read_time = 0.0f;
+
+    // How long the current opening has lasted; reset whenever the book opens or closes.
+    private float openTimer = 0.0f;
 
     public int specific_book = -1;
     // Use this for initialization
@@ -107,20 +115,35 @@
         if (open && !animStateOpen)
         {
             anims.CrossFade("book_open");
-            // BOOKS_READ rises once per book instance, on its first opening.
-            if (!bHasBeenRead)
-            {
-                statKeeper.Instance.stats[statKeeper.TYPE.BOOKS_READ].number++;
-                bHasBeenRead = true;
-            }
+            // Each opening is timed from zero, so time from an earlier opening does not carry over.
+            openTimer = 0.0f;
+        }
+        //while open, time the reading and count the book once it has been open long enough
+        if (open)
+        {
+            updateReading(Time.deltaTime);
         }
         //transition to close state
         if (!open && animStateOpen)
         {
             anims.CrossFade("book_close");
+            openTimer = 0.0f;
         }
         // animStateOpen keeps last frame's state, so each CrossFade starts only when open changes
         // rather than every frame.
         animStateOpen = open;
     }
+
+    // Adds this frame's open time and counts the book as read once the current opening has lasted
+    // read_time seconds. BOOKS_READ rises once per book instance.
+    protected void updateReading(float dt)
+    {
+        if (bHasBeenRead) { return; }
+        openTimer += dt;
+        if (openTimer >= read_time)
+        {
+            statKeeper.Instance.stats[statKeeper.TYPE.BOOKS_READ].number++;
+            bHasBeenRead = true;
+        }
+    }
 }
